The macro editor in a task row offers no way to throw away what has been typed. Once a user overtypes the macro name, the only way back is to remember the old name and retype it. Escape does nothing useful in the box, or it reaches the form instead. Separately, a Task assigned after the control has been shown never appears in the box. Escape in the box should put back the name last assigned or saved, and the owner should be able to ask whether the text differs from it. Assigning a Task should always refresh the box.

Today the control holds one `MacroTask` in the `task` field, exposed through a plain `Task` property whose setter only stores the reference. The text box is filled in exactly one place, `RunMacroTask_Load`, which copies `task.MacroName` into `txtMacroName` when a task is present. `Save` is the only path back: it refuses an empty box, creates a `MacroTask` if needed and writes the text into `MacroName`. Between those two moments the box and the task are unrelated, and nothing lets the user or the owner get from one back to the other.

That gap is the weakness I want to close. The name in `task.MacroName` is the last value either assigned from outside or accepted by `Save`. It is the natural thing to return to when the user changes their mind. Nobody keeps a separate copy of the original text, so the task itself can serve as the baseline. Using the task as the baseline also means that a successful `Save` moves the baseline forward automatically, because it writes the typed text into the same `MacroName`.

The Load comment itself admits the second half of the problem: a Task assigned after the control is first shown is not copied into the box. As far as I know the program, the owning container builds a fresh `RunMacroTask`, assigns `Task` and only then shows it, so it is not affected today. Still, any reuse of the control would show a stale name, and a revert that reads from the task would disagree with a setter that doesn't show it. So I make the setter store the task and then refresh the box through one private `ShowTask` helper. Load calls the same helper, so there is a single place that decides what the box shows.

The baseline needs care. A missing task and a task whose `MacroName` is null should both mean the empty string. Otherwise comparing `txtMacroName.Text` (which is never null) with a null name would report a change that the user cannot see. A private `SavedName` property returns `""` in both cases and `task.MacroName` otherwise. The public `Modified` property is simply `txtMacroName.Text != SavedName`, so the owning row can ask whether anything is pending without poking into the text box.

For the user-facing trigger I use Escape in the box, plus a public `RevertChanges` method for owners that want a button or menu item. I could have added a visible "Revert" button to the row. But the row is only 27 pixels high with a fixed layout in the designer section, and a keyboard gesture fits the way the editor is used inline. `RevertChanges` calls `ShowTask` and then selects all the text, so the user can immediately type a replacement.

Escape is awkward in Windows Forms. It is not an input key for a text box, so it goes through dialog key processing first. If the hosting form has a cancel button, that button probably receives it and the box never sees a `KeyDown`. Handling `PreviewKeyDown` and setting `IsInputKey` claims the key for the box. I claim it only while `Modified` is true. When there is nothing to discard, Escape keeps its existing meaning for the form, so a user who presses Escape twice first reverts and then cancels as before.

The `KeyDown` handler checks the same condition, reverts, and sets both `Handled` and `SuppressKeyPress`. Suppressing the key press stops the escape character from reaching the native edit control, which would otherwise beep. Both handlers are wired in the constructor next to the existing `Enter` and `Leave` subscriptions rather than inside `InitializeComponent`, which the designer owns and says not to edit.

Two examples. With a task whose `MacroName` is "Report", the user types "Report2" and presses Escape. Under the present lines the box keeps "Report2", and the key either does nothing or goes to the form. Under the new lines `Modified` is true, the box shows "Report" again with all text selected, and the form does not see the key. Second example: the control is already shown with "Report" and an owner assigns a task named "Backup". Today the box still reads "Report", and a later `Save` would overwrite "Backup" with it. With the change the box reads "Backup" at once.

There is one observable difference for callers: assigning `Task = null` now clears the box, where before it left the text alone. That is consistent with the new rule that the box mirrors the task. The owning container only ever assigns before showing, so it still gets what it gets today. `Save` is otherwise unchanged: the same empty-text check, the same message text, the same creation of a `MacroTask`, and the same `true` result. Its comment gains one clause saying the saved name becomes the one Escape returns to.

The header comment and the Load comment both describe the old behaviour, "copied when it loads" and "not copied after that". They have to be reworded, or they would contradict the setter. The Load handler becomes a call to `ShowTask`, which gives the same result as the old null check: a missing task or a null name both leave the box empty.

Edge cases worth pinning down in a test: reverting when no task has ever been assigned should empty the box. `Modified` should be false straight after assignment, after `Save`, and after `RevertChanges`. Escape with an unmodified box must not be claimed as an input key. A task whose `MacroName` is null must read as not modified while the box is empty. I also want to check that the setter works before the handle exists, which it should, since the text box is created in `InitializeComponent` and accepts `Text` at any time.

I am leaving the whitespace-only acceptance in `Save` alone, since it is a separate validation question and the comment documents it as current behaviour. The focus colour swap on `Enter` and `Leave` is untouched as well.

@@ -1,8 +1,10 @@
 /*
- * Edits the macro name of one MacroTask inside a task row. A caller may assign Task before the
- * control loads, so that the Load handler copies its MacroName into the text box. Save later
- * checks the box and writes the text back, creating a MacroTask when none was assigned. Enter and
- * Leave swap the background colour to show which editor has focus.
+ * Edits the macro name of one MacroTask inside a task row. Assigning Task copies its MacroName
+ * into the text box, whether that happens before or after the control loads. Save later
+ * checks the box and writes the text back, creating a MacroTask when none was assigned. Until
+ * then the typed text can be discarded: Escape in the box, or RevertChanges, puts back the name
+ * last assigned or saved. Enter and Leave swap the background colour to show which editor has
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 
 			this.Enter += new EventHandler(RunMacroTask_Enter);
 			this.Leave += new EventHandler(RunMacroTask_Leave);
+			this.txtMacroName.PreviewKeyDown += new PreviewKeyDownEventHandler(txtMacroName_PreviewKeyDown);
+			this.txtMacroName.KeyDown += new KeyEventHandler(txtMacroName_KeyDown);
 		}
 		#endregion
 		
@@ -103,7 +107,32 @@
 		public Automate.Model.MacroTask Task
 		{
 			get { return task; }
-			set { task = value; }
+			set
+			{
+				task = value;
+				ShowTask();
+			}
+		}
+
+		/// <summary>
+		/// True when the text in the box differs from the name last assigned or saved.
+		/// </summary>
+		public bool Modified
+		{
+			get { return txtMacroName.Text != SavedName; }
+		}
+
+		/// <summary>
+		/// The name the box reverts to: the Task's MacroName, or empty when there is none.
+		/// </summary>
+		private string SavedName
+		{
+			get
+			{
+				if(task == null || task.MacroName == null)
+					return "";
+				return task.MacroName;
+			}
 		}
 
 		#endregion
@@ -121,25 +150,56 @@
 		}
 
 		/// <summary>
-		/// Load runs once, when the control is first shown, so a Task assigned after that is not
-		/// copied into the box.
+		/// Load runs once, when the control is first shown. The Task setter keeps the box current
+		/// after that, so a Task assigned later is copied as well.
 		/// </summary>
 		private void RunMacroTask_Load(object sender, EventArgs e)
 		{
-			if(task != null)
-			{
-				txtMacroName.Text = task.MacroName;
+			ShowTask();
+		}
+
+		/// <summary>
+		/// Escape is normally a dialog key, so the form would get it before the box does. Claim it
+		/// only while there is typing to discard, so that otherwise it still reaches the form.
+		/// </summary>
+		private void txtMacroName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && Modified)
+				e.IsInputKey = true;
+		}
+
+		private void txtMacroName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && Modified)
+			{
+				RevertChanges();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Discards the typed text and shows the name last assigned or saved again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			ShowTask();
+			txtMacroName.SelectAll();
+		}
+
+		private void ShowTask()
+		{
+			txtMacroName.Text = SavedName;
+		}
 
 		/// <summary>
 		/// Warns the user and returns false when the box is empty, though text of spaces only
 		/// passes. On success Task is non-null and holds the typed name, which the owning row reads
-		/// back once Save returns true.
+		/// back once Save returns true. That name is also the one Escape reverts to from then on.
 		/// </summary>
 		public bool Save()
 		{
